The band statistics kept while scan points are stored only ever grow. Once a second scan runs, its count, sum, maximum, minimum and average in each wavelength band are mixed with those of every earlier scan, so the figures no longer describe the scan just taken. A caller storing a point should be able to say that this point begins new statistics. All bands, measurement and reference alike, then start again from zero before the point is counted. Raw recording must not change, and callers that do not ask for this must get today's behaviour.

The header comment states the behaviour plainly: StoreScanPoint folds every point into count, sum, max, min and average properties for fixed wavelength bands, and those accumulate over all calls. The summary on the method says the same, that the band statistics keep growing across calls. Nothing in the signature lets a caller say where one set of points ends and the next begins. The method takes a wavelength, an integration time, two sums and a sample count, and that is all.

That is fine for a single scan and misleading afterwards. An average over everything since the counters last stood at zero hides a change between two scans, and a maximum or minimum from an old scan stays in place even if the new one never comes near it. These numbers are probably there to judge lamp and detector level per band, and for that use the most recent scan is the interesting one.

A concrete case shows it. Say two points at 200 nm have corrected measurement averages of 100 and 80. The 190 to 210 band then holds a count of 2, a sum of 180 and an average of 90. A new scan starts and its first point at 200 nm comes out at 60. Today m_prop_190_210_Measm_Num goes to 3, the sum to 240 and the average to 80, a value that belongs to neither scan. If the caller can declare a fresh start on that point, the band is cleared first and ends with a count of 1, a sum of 60 and an average of 60.

I want the choice to travel with the point, so I add an optional boolean as the last parameter of StoreScanPoint, false by default. The driver class calls the method with five arguments through its m_dev field, and that call keeps compiling and keeps accumulating exactly as before. A caller that knows a scan is beginning passes true on the first point only.

The alternative is a separate method that the caller invokes before storing anything. It would work, but it leaves an interval in which the properties read zero although no new scan data has arrived, and it splits one intention over two calls that have to stay in order. With the flag, the statistics change hands at the moment the first point arrives. Should somebody later want a reset without a point, the clearing code is already in its own methods and can be opened up.

I also consider detecting a new scan automatically, for example when the wavelength drops below the previous one. I reject that. It needs extra state, it guesses at scan direction, and it would alter results for callers that rely on accumulation today. Whoever drives the scan knows when it starts, so that side should say so.

CurrentScan is left alone. The raw point is recorded before any correction, and the clearing happens only once the corrected M and R are ready, immediately ahead of the band blocks. Emptying the raw scan would be a different decision with consequences for whatever reads it, and nothing about the statistics requires it. The flag is therefore about the band figures only, and its summary says that the raw record is unaffected.

The clearing is split into ClearMeasmStatistics and ClearRefStatistics, because the method already treats the two signals as two runs of blocks, first M and then R. Each call sits directly before the run it prepares, so it is easy to see that nothing is cleared after being counted. Both calls test the same flag, so one signal can never be restarted without the other by way of the parameter.

Every band has to be cleared, not merely the one the point falls into. If only the matching band restarted, a scan beginning at 200 nm would leave the 500 to 900 figures from the earlier scan standing until a point arrived there, and with only one flagged point per scan they would never be cleared at all. Clearing all six bands for both signals also means that a band the new scan does not reach shows zeros, which reads correctly as no data, not as an old result.

A related edge is a first point outside all bands, for instance at 185 nm. It adds to no band, but with the flag set it still begins new statistics, since the clearing stands outside the band conditions. The next point at 195 nm then counts as the first in its band. The comment above the first band currently says that such a wavelength updates no band, which would no longer be quite true with the flag, so I reword it.

Zero is the right cleared value for the minimum, because the band code already treats a minimum of 0 as not yet set and lets the next value seed it. In the example the minimum goes from 80 to 0 during the clearing and then to 60 when the point is folded in. Since the new option now leans on that convention, I extend the comment there to mention a restart, so that nobody changes the marker without noticing the dependency.

The maximum has a limit I accept. It also returns to 0, so if every corrected value in a band is negative after a restart, the maximum stays at 0 and does not show the largest negative value. The new comment says that the maximum rises from 0. Seeding it from the first value would change results for callers that do not use the option, and that is a separate question. The average poses no such problem: the count is incremented before a band's figures are updated, so a cleared count is not what the first point gets divided by.

The clearing goes through Update for the properties and a plain assignment for the counts, the same two ways the band code changes them. Anything watching the properties probably sees a brief zero before the new value, and a band left empty keeps that zero. I write the bands out one by one instead of looping over a collection. It is long, but it matches how they are handled here and needs no assumption about the property type beyond accepting a double.

A test should pin down four things. Without the flag, points of 100, 80 and 60 in one band still give a count of 3 and an average of 80. With the flag on the third, the same band gives 1 and 60, with minimum and maximum both 60. A flagged point in one band leaves the other bands at zero for both signals, bearing in mind that 450 nm belongs to two bands. And CurrentScan receives every point in all of these cases. No caller passes true yet, so the driver side still has to decide which point opens a scan.

@@ -4,8 +4,9 @@
  * subtracts offsets that grow linearly with integration time from a measurement sum and a
  * reference sum, then returns the base-10 log of their ratio. StoreScanPoint first appends each
  * raw point to CurrentScan. It then corrects and averages the point and folds it into count, sum,
- * max, min and average properties for fixed wavelength bands, so those properties accumulate over
- * all calls. ProcessSendQueue empties m_SendQueue through Driver.Comm.Send.
+ * max, min and average properties for fixed wavelength bands. Those properties accumulate over
+ * all calls until a caller asks for new statistics, which clears every band before the point is
+ * added. ProcessSendQueue empties m_SendQueue through Driver.Comm.Send.
  */
 using System;
 using Mivotor.Chromeleon.DDK;
@@ -69,10 +70,13 @@
 
         /// <summary>
         /// The point is recorded raw first, then corrected and averaged, and finally added to the
-        /// band statistics, which keep growing across calls.
+        /// band statistics, which keep growing across calls. Pass true for startNewStatistics to
+        /// clear all bands first, so that this point is the first one counted. The raw record in
+        /// CurrentScan is not affected by that.
         /// </summary>
         internal void StoreScanPoint(double wvlNm, int intTime500us,
-            uint measmDataSum, uint refDataSum, uint nofSamples)
+            uint measmDataSum, uint refDataSum, uint nofSamples,
+            bool startNewStatistics = false)
         {
             // CurrentScan receives the uncorrected sums and the original sample count, before any
             // offset subtraction or scaling.
@@ -105,8 +109,17 @@
             // Only the measurement average is rescaled by 100 / FlowCell(wvlNm); the reference
             // average R stays unscaled.
             M = M * 100 / FlowCell(wvlNm);
-            // Bands are half-open, [low, high). A wavelength below 190 or at 900 and above updates
-            // no band, and is only kept in CurrentScan.
+
+            // All bands are cleared, not only the one this point falls into, so no band keeps
+            // values from before the restart.
+            if (startNewStatistics)
+            {
+                ClearMeasmStatistics();
+            }
+
+            // Bands are half-open, [low, high). A wavelength below 190 or at 900 and above is
+            // added to no band and is only kept in CurrentScan, but it can still start new
+            // statistics.
             if (190 <= wvlNm && wvlNm < 210)
             {
                 m_prop_190_210_Measm_Num++;
@@ -117,8 +130,8 @@
                 {
                     m_prop_190_210_Measm_Max.Update(M);
                 }
-                // A minimum of 0 counts as not yet set, so the first value in a band seeds it and
-                // later values only replace it when smaller.
+                // A minimum of 0 counts as not yet set, so the first value in a band, also after
+                // a restart, seeds it and later values only replace it when smaller.
                 if (0 == m_prop_190_210_Measm_Min.Value)
                 {
                     m_prop_190_210_Measm_Min.Update(M);
@@ -248,6 +261,11 @@
                     m_prop_500_900_Measm_Num);
             }
 
+            if (startNewStatistics)
+            {
+                ClearRefStatistics();
+            }
+
             // The reference blocks repeat the same bands and the same min/max/average rules, but
             // apply them to R.
             if (190 <= wvlNm && wvlNm < 210)
@@ -383,6 +401,92 @@
                 m_prop_500_900_Ref_Avg.Update(m_prop_500_900_Ref.Value /
                     m_prop_500_900_Ref_Num);
             }
+        }
+
+        /// <summary>
+        /// Sets the measurement statistics of all bands to zero. A minimum of 0 counts as not yet
+        /// set, so the next value seeds it; the maximum rises from 0.
+        /// </summary>
+        private void ClearMeasmStatistics()
+        {
+            m_prop_190_210_Measm_Num = 0;
+            m_prop_190_210_Measm.Update(0.0);
+            m_prop_190_210_Measm_Max.Update(0.0);
+            m_prop_190_210_Measm_Min.Update(0.0);
+            m_prop_190_210_Measm_Avg.Update(0.0);
+
+            m_prop_210_250_Measm_Num = 0;
+            m_prop_210_250_Measm.Update(0.0);
+            m_prop_210_250_Measm_Max.Update(0.0);
+            m_prop_210_250_Measm_Min.Update(0.0);
+            m_prop_210_250_Measm_Avg.Update(0.0);
+
+            m_prop_250_300_Measm_Num = 0;
+            m_prop_250_300_Measm.Update(0.0);
+            m_prop_250_300_Measm_Max.Update(0.0);
+            m_prop_250_300_Measm_Min.Update(0.0);
+            m_prop_250_300_Measm_Avg.Update(0.0);
+
+            m_prop_300_600_Measm_Num = 0;
+            m_prop_300_600_Measm.Update(0.0);
+            m_prop_300_600_Measm_Max.Update(0.0);
+            m_prop_300_600_Measm_Min.Update(0.0);
+            m_prop_300_600_Measm_Avg.Update(0.0);
+
+            m_prop_400_500_Measm_Num = 0;
+            m_prop_400_500_Measm.Update(0.0);
+            m_prop_400_500_Measm_Max.Update(0.0);
+            m_prop_400_500_Measm_Min.Update(0.0);
+            m_prop_400_500_Measm_Avg.Update(0.0);
+
+            m_prop_500_900_Measm_Num = 0;
+            m_prop_500_900_Measm.Update(0.0);
+            m_prop_500_900_Measm_Max.Update(0.0);
+            m_prop_500_900_Measm_Min.Update(0.0);
+            m_prop_500_900_Measm_Avg.Update(0.0);
+        }
+
+        /// <summary>
+        /// Sets the reference statistics of all bands to zero, by the same rules as
+        /// ClearMeasmStatistics.
+        /// </summary>
+        private void ClearRefStatistics()
+        {
+            m_prop_190_210_Ref_Num = 0;
+            m_prop_190_210_Ref.Update(0.0);
+            m_prop_190_210_Ref_Max.Update(0.0);
+            m_prop_190_210_Ref_Min.Update(0.0);
+            m_prop_190_210_Ref_Avg.Update(0.0);
+
+            m_prop_210_250_Ref_Num = 0;
+            m_prop_210_250_Ref.Update(0.0);
+            m_prop_210_250_Ref_Max.Update(0.0);
+            m_prop_210_250_Ref_Min.Update(0.0);
+            m_prop_210_250_Ref_Avg.Update(0.0);
+
+            m_prop_250_300_Ref_Num = 0;
+            m_prop_250_300_Ref.Update(0.0);
+            m_prop_250_300_Ref_Max.Update(0.0);
+            m_prop_250_300_Ref_Min.Update(0.0);
+            m_prop_250_300_Ref_Avg.Update(0.0);
+
+            m_prop_300_600_Ref_Num = 0;
+            m_prop_300_600_Ref.Update(0.0);
+            m_prop_300_600_Ref_Max.Update(0.0);
+            m_prop_300_600_Ref_Min.Update(0.0);
+            m_prop_300_600_Ref_Avg.Update(0.0);
+
+            m_prop_400_500_Ref_Num = 0;
+            m_prop_400_500_Ref.Update(0.0);
+            m_prop_400_500_Ref_Max.Update(0.0);
+            m_prop_400_500_Ref_Min.Update(0.0);
+            m_prop_400_500_Ref_Avg.Update(0.0);
+
+            m_prop_500_900_Ref_Num = 0;
+            m_prop_500_900_Ref.Update(0.0);
+            m_prop_500_900_Ref_Max.Update(0.0);
+            m_prop_500_900_Ref_Min.Update(0.0);
+            m_prop_500_900_Ref_Avg.Update(0.0);
         }
 
         /// <summary>
